Pinch zoom cannot be tuned today. The pinch amount is always the raw change in finger distance as a fraction of screen width. The keyboard zoom is fixed to T and G at one unit per second. The gesture direction cannot be flipped for players who expect spreading fingers to count as zooming in. Designers should be able to set pinch sensitivity, invert the pinch direction, and choose the zoom keys and their speed per scene from the inspector. With untouched settings, behaviour must stay exactly as it is now, so existing callers and the T-key test keep working.

The component computes one static value, PinchVal, once per frame in Update, and stores in hasChanged whether it is non-zero. Three things feed that value. Holding T returns Time.deltaTime and holding G returns its negative, before any touch logic runs. Otherwise the previous value eases toward zero through a Lerp with dampingSpeed, and tiny values snap to zero. When two registered fingers are both still down, the value becomes lastDistance minus the current distance, with both distances measured as fractions of Screen.width. Fingers closing therefore give a positive value and fingers spreading give a negative one.

Everything that shapes the feel of the zoom is hard-coded. The pinch output is the raw fraction with no scaling. The zoom keys are literal KeyCode.T and KeyCode.G. The key rate is exactly one unit per second because the code returns bare Time.deltaTime. Nothing flips the sign of the gesture. On a small phone a comfortable pinch covers much of the screen width. On a tablet the same physical motion is a smaller fraction, so the zoom feels sluggish, and the only way to compensate is to change code.

I want to expose these as public serialized fields on the component, because that is how Unity designers normally tune a behaviour. The fields are pinchSensitivity, invertPinch, zoomInKey, zoomOutKey and keyZoomSpeed, each with a Tooltip. The defaults are 1, false, T, G and 1. Under those defaults every expression reduces to what it is today: multiplying by 1, not negating, and checking the same two keys. The component is probably added from code with Add<PinchAndZoom>(Main), and Unity applies field initializers in that case too, so scenes built that way get the old behaviour. The maze test drives zoom with "key T" and expects the closing-fingers direction, which stays true with the default bindings.

There is a structural snag: Handle is static, and so are PinchVal, hasChanged and the touch registers that callers read. I will not make those instance members, because the level selection code, the icon handler and the map selection all read PinchAndZoom.PinchVal statically, and the level selection code also reads PinchAndZoom.hasChanged. Instead Update passes the component itself into Handle, and Handle reads its settings from that argument. The static state and its public surface stay as they are. If a scene had two of these components, the settings would come from whichever instance's Update ran, but one instance is the expected use.

For the key path, the zoom-in branch returns settings.keyZoomSpeed * Time.deltaTime and the zoom-out branch returns the negative. The order stays the same, so if both keys are bound to the same code, zoom in still wins as it does today. Binding a key to KeyCode.None makes Input.GetKey return false, which gives a natural way to switch keyboard zoom off. I will mention that in the tooltip rather than add a separate flag. Example: at 60 fps Time.deltaTime is about 0.0167. Today holding T yields about 0.0167 per frame. With keyZoomSpeed at 2 it yields about 0.0333, and with the default of 1 it still yields about 0.0167.

I keep sensitivity and inversion off the key path on purpose. The keys already name an explicit direction, zoom in or zoom out, and they have their own speed setting. Scaling them by pinch sensitivity would couple two unrelated tunings. Flipping them with invertPinch would make the T key contradict its name. I will extend the comment above the key checks to say that the keys bypass sensitivity and inversion as well as damping and touch tracking.

On the touch path the scaling has to go on the output, not on the stored distance. lastDistance must stay the raw screen-width fraction, because it is compared against the next frame's raw distance. It also doubles as the "first frame of a pair" marker through its zero check. So I compute delta as (lastDistance - dist) * pinchSensitivity, and PinchVal becomes delta or minus delta depending on invertPinch. lastDistance is then assigned the unscaled dist exactly as before. The existing comment gives the example of fingers closing from 0.5 to 0.4 yielding +0.1, which would become false in general. I will restate it as holding at sensitivity 1 and add that at 2 the same motion gives +0.2.

A worked example shows this. Take two fingers whose distance goes from 0.5 to 0.4 of the screen width in one frame. Today PinchVal is 0.1. With pinchSensitivity 1.5 it is 0.15. With invertPinch also set it is -0.15. In that inverted case the icon handler, which reacts to PinchVal greater than zero, would no longer fire on closing fingers, and would fire on spreading ones instead. That reversal is exactly what the option is for. With both settings at their defaults it is 0.1, identical to now.

Scaling also interacts with damping. Damping and the snap-to-zero check run at the top of Handle, before the touch measurement, so they act on last frame's already scaled value. A larger sensitivity makes a released pinch start larger, so it takes a few more frames to fall under pinchSpeedThreshold, and hasChanged stays true slightly longer. I think that is the correct reading of "more sensitive", so I leave the threshold alone. dampingSpeed itself stays a constant. Exposing it would invite a value of zero, and then a released pinch would never decay and hasChanged would stay true forever.

Negative values need a guard. A negative pinchSensitivity would silently do what invertPinch does, and a negative keyZoomSpeed would make the zoom-in key zoom out. I add an OnValidate that clamps both to at least zero in the editor. Zero sensitivity is allowed: it switches the pinch gesture off while the keys keep working, which is a reasonable configuration. Values set from code at runtime bypass OnValidate. That matches how Unity components usually behave, and I will not add runtime checks for it.

Nothing else in the file needs to change. The finger registration loop, the handling of ended touches and GetTouch do not depend on any of the new settings. The same-frame early return in Handle returns the already scaled PinchVal, which is consistent. The hasChanged computation in Update is untouched.

For tests, the existing key T run is the regression guard for the defaults. A useful addition would bind zoomInKey to another key and set keyZoomSpeed to 2, then check that T no longer zooms and that the new key produces roughly twice the per-frame amount. On the touch side, a simulated pair closing from 0.5 to 0.4 of screen width should give 0.1 by default, 0.15 at sensitivity 1.5, and -0.15 when inverted. A released pinch should still decay to exactly zero so that hasChanged goes false.

@@ -17,6 +17,21 @@
 	private const float dampingSpeed = 5f;
     private const float pinchSpeedThreshold = 0.001f;
 
+    [Tooltip("Multiplier for the two-finger pinch amount. 1 keeps the raw screen-width fraction, 0 turns pinching off.")]
+    public float pinchSensitivity = 1f;
+
+    [Tooltip("When set, spreading fingers gives a positive value and closing fingers a negative one.")]
+    public bool invertPinch = false;
+
+    [Tooltip("Key that zooms in without touch input. None disables it.")]
+    public KeyCode zoomInKey = KeyCode.T;
+
+    [Tooltip("Key that zooms out without touch input. None disables it.")]
+    public KeyCode zoomOutKey = KeyCode.G;
+
+    [Tooltip("Zoom amount per second while a zoom key is held.")]
+    public float keyZoomSpeed = 1f;
+
     static Vector3 touchPos1, touchPos2;
     static float lastDistance;
     static float lastDistanceTimestamp;
@@ -28,18 +43,26 @@
 
     public void Update()
     {
-        PinchVal = Handle();
+        PinchVal = Handle(this);
         hasChanged = (PinchVal != 0);
     }
 
-    static float Handle()
+    void OnValidate()
     {
-        // Key zoom bypasses damping and touch tracking and returns a per-frame amount directly.
-        if (Input.GetKey(KeyCode.T))
-            return Time.deltaTime; //Zoom in (without mouse)
+        // Negative values would silently flip directions; invertPinch is the way to do that.
+        pinchSensitivity = Mathf.Max(0f, pinchSensitivity);
+        keyZoomSpeed = Mathf.Max(0f, keyZoomSpeed);
+    }
 
-        if (Input.GetKey(KeyCode.G))
-            return -Time.deltaTime;//Zoom out (without mouse)
+    static float Handle(PinchAndZoom settings)
+    {
+        // Key zoom bypasses damping, touch tracking, pinch sensitivity and inversion, and returns
+        // a per-frame amount directly.
+        if (Input.GetKey(settings.zoomInKey))
+            return settings.keyZoomSpeed * Time.deltaTime; //Zoom in (without mouse)
+
+        if (Input.GetKey(settings.zoomOutKey))
+            return -settings.keyZoomSpeed * Time.deltaTime;//Zoom out (without mouse)
         //Mouse Scroll code discarded. Do not use mouse scroll.
 
         if (lastDistanceTimestamp == Time.time)//Same frame
@@ -64,12 +87,17 @@
             {
                 float dist = Vector3.Distance(t1.touch.position, t2.touch.position);
                 // Distance as a fraction of screen width, so the value does not depend on
-                // resolution. Fingers closing from 0.5 to 0.4 give +0.1.
+                // resolution. At sensitivity 1, fingers closing from 0.5 to 0.4 give +0.1; at 2
+                // they give +0.2.
                 dist /= Screen.width;
                 // Zero marks the first measured frame of a pair. Skipping it avoids a jump from
                 // zero.
                 if (lastDistance != 0)
-                    PinchVal = lastDistance - dist;
+                {
+                    // Only the output is scaled; lastDistance keeps the raw fraction for the next frame.
+                    float delta = (lastDistance - dist) * settings.pinchSensitivity;
+                    PinchVal = settings.invertPinch ? -delta : delta;
+                }
 
 				lastDistance = dist;
                 lastDistanceTimestamp = Time.time;//Signify the instance it was written to stop camNode from resetting when called continiously.
